Projects saved through UpdateProject should hold paths relative to the project file, so that a source tree can be moved or checked out elsewhere. Today some stay absolute though a relative route exists: when a neighbouring folder's name begins the project folder's name, when shared folders differ only in letter case, or when the project is saved under a path relative to the current directory. A project file without an extension even gets relative paths that are wrong. Please make all of these come out relative and correct. Paths that share only a drive root should stay absolute.

The job of getRelativeOrAbsolutePath is to turn a stored path into one that works from the project file's folder, and its comment promises either a path below that folder or ..\ steps to a shared ancestor. The promise breaks in several ordinary layouts, partly because the code treats folder paths as plain strings and walks DirectoryInfo parents until one string fits another, and partly because it takes the wrong base from the project path. A string prefix is not the same thing as a parent folder.

The clearest failure is a neighbouring folder. Take a project saved as C:\work\app.tests\setup.aup and an assembly at C:\work\app\bin\a.dll. The first walk finds no ancestor equal to C:\work\app.tests. The second walk climbs from the file and stops at C:\work\app, because the text C:\work\app.tests starts with those characters. That folder is no ancestor of the project at all, so the counting loop climbs from C:\work\app.tests through C:\work and C:\ to null, nextPath is null, and the absolute path goes into the file. The right answer is ..\app\bin\a.dll.

Letter case is the second failure. The first walk and the counting loop compare with OrdinalIgnoreCase, but the prefix test in between uses Ordinal. With a project folder C:\Work\proj and a file C:\work\lib\a.dll, C:\work does not begin C:\Work\proj under an ordinal comparison, so the walk continues to C:\, which is the root, and the root is deliberately refused. The path stays absolute although both spellings mean the same folder on Windows.

The third failure is worse, because it gives a wrong path and not merely a long one. The base is reduced to its containing folder only if Path.HasExtension says yes. A project saved as C:\work\proj\setup, with no extension, is therefore taken to be a folder called setup. For C:\work\proj\bin\a.dll the shared ancestor is then C:\work\proj, one level up, and the result is ..\bin\a.dll. Read from the real folder that means C:\work\bin\a.dll. The existing comment itself says that callers pass the project file path, so guessing from an extension is unnecessary: the last part is always the file.

The fourth is a project path that is not absolute. For setup.aup the containing folder comes out as an empty string and the IsNullOrEmpty check skips the whole calculation; for out\setup.aup the base is out, which never equals or begins with a full folder name. Resolving the project path with Path.GetFullPath before taking its folder covers both, and it matches where a file written to that path ends up.

I could patch each spot: switch the prefix test to ignore case, append a separator before comparing, drop the extension check. That would leave two upward walks and a third for counting, which all have to agree on what counts as the same folder. It is simpler to split both paths into their folder names below the root and count how many leading names agree. One number then answers everything: the project folders beyond it are the ..\ steps, and the path's names beyond it are the remainder.

Another possibility is System.Uri and MakeRelativeUri. I prefer not to use it here, because it works with forward slashes and percent-escapes, so the result would need converting back, and names with characters such as # or % would need care. Splitting on the directory separator after GetFullPath has normalised the path stays entirely in file system terms and needs no new import.

Comparing whole names settles the neighbour case by itself. For app.tests against app, the lists are work, app.tests and work, app, bin, a.dll. One name is shared, one project folder is left over, the remainder is app\bin\a.dll, and the result is ..\app\bin\a.dll. For C:\Work\proj against C:\work\lib\a.dll, the first names match regardless of case, and the result is ..\lib\a.dll. For the project without an extension, the folder is now C:\work\proj, no step is needed, and the result is bin\a.dll.

The roots have to be checked before the names. D:\work\lib\a.dll and C:\work\proj share the name work but have no relative route between them, so the split by itself would produce nonsense. Comparing Path.GetPathRoot of both sides, ignoring case, rules that out, and it also treats a network share as a root of its own. If the project path is itself a bare root, GetDirectoryName gives null, GetPathRoot passes the null on, and the comparison simply fails, so the path comes back as given and nothing is dereferenced.

I want to keep the present rule that sharing only a drive root is not enough: C:\proj and C:\libs\a.dll still give the absolute path. There is one exception to preserve. If the project file sits directly in C:\, today's first walk does reach that root and yields libs\a.dll. So the condition is that at least one name is shared, or that the project folder has no names below the root. The second half is easy to forget, since the shared count is zero there too.

A few details decide whether results that are right today stay the same. The remainder is joined from the given path's own names, so its spelling is kept and not replaced by the project's. An empty rest below the root must produce no names, because splitting an empty string yields one empty entry, which would make a root folder look one level deep. I do not discard empty entries in general, so a path ending in a separator keeps it. The loop that builds the ..\ steps stays as it is, and a path that is just the parent folder still comes out as ..\.

For callers nothing changes in how the class is used. In the program the main assembly is both linked and mapped, and projects are saved under a name from a file dialog or beside an existing project path, so the benefit lands directly in the files those routes write. Relative paths with ..\ steps are already something this code produces, so whatever reads these projects probably copes with them, though it is worth checking that it resolves them against the project's folder. Files saved earlier are untouched.

There are limits I accept. Names are compared as text, so a short 8.3 name that GetFullPath leaves unexpanded and its long form still count as different folders, and so do a mapped drive and the share behind it. Those cases fall back to an absolute path or a longer route, which is still correct on the same machine. Paths that are passed in already relative are returned as they stand, as before, and are not resolved against the current directory.

A test should save projects to a temporary tree and read back the link and mapping paths. It should pin the app and app.tests neighbours in both directions, shared folders in different case, a project name without an extension, and a project saved through a relative path. Beside those belong the results that must not move: a file below the project folder, the proj and lib pair giving ..\lib\a.dll, and a pair sharing only the drive root staying absolute. A project in the root itself is best covered by calling the method directly, since writing to C:\ usually needs extra rights.

@@ -4,7 +4,8 @@
  * mappings and, if they choose, an assembly link before calling Save. Save picks a free file name
  * through MakeUnique, fills the placeholders in the ProjectTemplate resource with XML-escaped
  * values, and turns stored paths into paths relative to the project file's folder where it can. A
- * second Save on the same instance throws.
+ * path on another drive or network share, or one that has only the root in common with the project
+ * folder, is written as it was given. A second Save on the same instance throws.
  */
 using System;
 using System.Security.Cryptography;
@@ -229,23 +230,14 @@
         }
 
         /// <summary>
-        /// Returns the path relative to the folder of baseDirectory when it can, either below that
-        /// folder or through ..\ steps to a shared ancestor, and otherwise returns the path it was
-        /// given.
-        /// </summary>
-        private static string getRelativeOrAbsolutePath(string baseDirectory, string absolutePath)
+        /// Returns the path relative to the folder that holds the project file when it can, either
+        /// below that folder or through ..\ steps to the deepest folder the two share, and otherwise
+        /// returns the path it was given. projectPath always names the project file itself, with or
+        /// without an extension, and may be relative to the current directory.
+        /// </summary>
+        private static string getRelativeOrAbsolutePath(string projectPath, string absolutePath)
         {
             absolutePath = absolutePath ?? string.Empty;
-
-            // Callers pass the project file path; an extension marks it as a file, so its
-            // containing folder is used as the base.
-            if (Path.HasExtension(baseDirectory))
-            {
-                // Change base directory from project/file
-                // name to directory containing project file
-                // to obtain the project's root directory
-                baseDirectory = Path.GetDirectoryName(baseDirectory);
-            }
 
             // Paths that are already relative are kept as they are, and a null becomes an empty
             // string.
@@ -254,74 +246,44 @@
                 return absolutePath;
             }
 
-            if (!string.IsNullOrEmpty(baseDirectory))
+            if (!string.IsNullOrEmpty(projectPath))
             {
                 try
                 {
                     string returnPath = Path.GetFullPath(absolutePath);
 
-                    DirectoryInfo dir = new DirectoryInfo(returnPath);
-                    // Walks up from the file to check whether the base folder is one of its
-                    // ancestors, comparing names case-insensitively.
-                    while ((dir != null) && (string.Compare(dir.FullName, baseDirectory, StringComparison.OrdinalIgnoreCase) != 0))
+                    // The project path is resolved before its folder is taken, so a bare file name
+                    // stands for a file in the current directory.
+                    string projectFolder = Path.GetDirectoryName(Path.GetFullPath(projectPath));
+
+                    // No ..\ step leads from one drive or network share to another, so only a path
+                    // under the same root can be expressed relative to the project.
+                    if (string.Compare(Path.GetPathRoot(returnPath), Path.GetPathRoot(projectFolder), StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        dir = dir.Parent;
-                    }
-                    if (dir != null)
-                    {
-                        // Strips the base prefix and its separator, so C:\proj\bin\a.dll under
-                        // base C:\proj gives bin\a.dll.
-                        returnPath = returnPath.Substring(baseDirectory.Length);
-                        if (returnPath.StartsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                        string[] folderSegments = getSegmentsBelowRoot(projectFolder);
+                        string[] pathSegments = getSegmentsBelowRoot(returnPath);
+                        int shared = countSharedSegments(folderSegments, pathSegments);
+
+                        // When the root is all the two have in common, no relative path is built and
+                        // the absolute path is returned. A project file lying in the root itself is
+                        // the exception, because everything on that drive is below its folder.
+                        if ((shared > 0) || (folderSegments.Length == 0))
                         {
-                            returnPath = returnPath.Substring(1);
-                        }
-                        return returnPath;
-                    }
-
-                    // If we haven't returned, check if the file is part of the base directory's vol
-                    // calculate the number of '..\' to traverse
-                    dir = new DirectoryInfo(absolutePath);
-                    // Finds the nearest ancestor of the file whose full name begins the base path,
-                    // to serve as the common ancestor.
-                    while (dir != null)
-                    {
-                        if (baseDirectory.StartsWith(dir.FullName, StringComparison.Ordinal))
-                        {
-                            break;
-                        }
-                        dir = dir.Parent;
-                    }
-
-                    // When the only shared ancestor is the drive root, no relative path is built
-                    // and the absolute path is returned.
-                    if ((dir != null) && (dir.FullName != dir.Root.FullName))
-                    {
-                        string remainder = returnPath.Substring(dir.FullName.Length);
-                        if (remainder.StartsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-                        {
-                            remainder = remainder.Substring(1);
-                        }
-
-                        DirectoryInfo nextPath = new DirectoryInfo(baseDirectory);
-                        int count = 0;
-                        // Counts how many levels the base folder sits below the common ancestor;
-                        // each level becomes one ..\ step.
-                        while ((nextPath != null) && (string.Compare(nextPath.FullName, dir.FullName, StringComparison.OrdinalIgnoreCase) != 0))
-                        {
-                            nextPath = nextPath.Parent;
-                            count++;
-                        }
-                        if (nextPath != null)
-                        {
+                            // Each project folder below the shared ones becomes one ..\ step.
+                            int count = folderSegments.Length - shared;
+
+                            // Whatever follows the shared folders keeps the spelling of the given
+                            // path.
+                            string remainder = string.Join(Path.DirectorySeparatorChar.ToString(), pathSegments, shared, pathSegments.Length - shared);
                             returnPath = string.Empty;
                             for (int i = 0; i < count; i++)
                             {
                                 returnPath = Path.Combine(returnPath, @"..\");
                             }
-                            // Example: base C:\work\proj and file C:\work\lib\a.dll give ancestor
-                            // C:\work, remainder lib\a.dll and count 1, so the result is
-                            // ..\lib\a.dll.
+                            // Example: project folder C:\work\app.tests and file C:\work\app\a.dll
+                            // share only the folder work, so count is 1, remainder is app\a.dll and
+                            // the result is ..\app\a.dll. For a file below the project folder count
+                            // is 0 and the remainder alone is the result.
                             returnPath = Path.Combine(returnPath, remainder);
                             return returnPath;
                         }
@@ -353,6 +315,44 @@
             {
                 return absolutePath;
             }
+        }
+
+        /// <summary>
+        /// Splits a full path into the names that follow its root, so C:\work\lib\a.dll gives work,
+        /// lib and a.dll. The root of a network path is its server and share. A path that is only a
+        /// root gives an empty array.
+        /// </summary>
+        private static string[] getSegmentsBelowRoot(string fullPath)
+        {
+            string belowRoot = fullPath.Substring(Path.GetPathRoot(fullPath).Length);
+            // A drive root includes its separator, but the root of a network path does not.
+            if (belowRoot.StartsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                belowRoot = belowRoot.Substring(1);
+            }
+            // Splitting an empty string would give one empty name and make the root look one
+            // level deep.
+            if (belowRoot.Length == 0)
+            {
+                return new string[0];
+            }
+            return belowRoot.Split(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Counts the leading names that two split paths have in common, stopping at the first pair
+        /// that differs. Names are compared whole and case-insensitively, so Work matches work, but
+        /// app does not match app.tests.
+        /// </summary>
+        private static int countSharedSegments(string[] first, string[] second)
+        {
+            int limit = Math.Min(first.Length, second.Length);
+            int shared = 0;
+            while ((shared < limit) && (string.Compare(first[shared], second[shared], StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                shared++;
+            }
+            return shared;
         }
 
         /// <summary>
